The database tests only look at decimal parsing in a German culture, and they do it in a way that can leak into later tests. The first test switches the thread to de-DE and never switches it back, so whatever runs next on that thread silently inherits a comma separator. No test checks that a file written under one culture opens under another. The legacy import test says it accepts both "1,5" and "1.6", but it runs in whatever culture the thread happens to have and never checks the 1.6 price. The tests should pin culture-independence down explicitly and leave the culture as they found it.

The first test assigns `Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE")` right after `Session.Start()`. Nothing ever puts the old culture back. xUnit runs the tests of one class one after the other, often on the same worker thread. So every test that follows can run under de-DE, or not, depending on scheduling. That matters most for the legacy import test. Its whole point is that "1,5" and "1.6" both parse, and whether it is really tested under a comma culture or a dot culture is currently an accident of ordering. A test whose meaning depends on which test ran before it is a bug in the test suite.

The cleanest repair in xUnit is to make the class `IDisposable`. xUnit builds a fresh instance of the test class for every test and disposes it afterwards. A readonly field initialised from `Thread.CurrentThread.CurrentCulture` captures the culture when the instance is built, and `Dispose` assigns it back. `IDisposable` lives in `System` and `CultureInfo` in `System.Globalization`, and both are already imported, so no new using is needed.

Wrapping the first test's body in try/finally would also restore the culture. But it would re-indent seventy lines for no gain, and every future test that changes culture would have to remember the same dance. With the class-level restore, any test can set a culture freely.

With the leak closed, the next gap is that the culture question is only asked one way. The first test saves and loads inside a single `Session.Restart()`, both under de-DE. A writer that formats 1.5 as "1,5" and a reader that parses with the current culture would agree with each other and pass, yet the file would be unreadable on an English machine. What users actually hit is a file written on one machine and opened on another. That round trip is not covered.

So I want a theory that saves under one culture and loads under the other, in both directions. The building blocks are already in use in this class. `Data.SaveDatabase(path)` writes a file. `Session.Start()` begins a fresh session, and the import test shows a file saved in the earlier session's folder is still readable afterwards. `Data.LoadDatabase(path, false)` reads a given file. I set the save culture after the first `Session.Start()` and the load culture after the second, exactly where the first test sets its culture. Whether `Session.Start` touches the culture itself I would still have to check, and this ordering makes that moot.

The data in that theory has to carry values whose text form differs between the cultures, otherwise it proves nothing. That means a currency rate of 0.92, a fill of 1.5 l priced 2.25 overall, and an oil cost of -80.5 at odometer 12000.5. Dates matter too. "31.01.2025 14:45:10" against "1/31/2025 2:45:10 PM" is just the kind of thing a culture-bound writer produces, and the wrong reader then either fails or swaps day and month. So the fill gets a time of day. A monthly parking cost starts on Jan 31 at 14:45:10 and repeats until Mar 31. The first test's comment already states that this series runs Jan 31, Mar 31, May 31, and that later occurrences come back at midnight. With an end of Mar 31 the expected dates after loading are Jan 31 14:45:10 and Mar 31 00:00.

Take the save-de-DE, load-en-US case. If the writer used the current culture, the fill value would be written as "1,5". An en-US parse that ignores the comma as a group separator would read 15, and the assertion `Assert.Equal(1.5, fill.Value)` catches that. In the reverse direction, "0.92" read under de-DE could become 92, and the exchange-rate assertion catches it. If the format is already culture-neutral, both cases pass. That is the contract being pinned, not a behaviour being changed.

I look up the loaded car with `Data.GetCar("Golf")` rather than by index, and read the fill through `GetFillupUnfiltered(0)`. That keeps the assertions independent of whatever filter the fresh session has. For costs I use `GetOdometerCosts("Service")` and `GetDateCosts("Service")`, the same calls the first test relies on. The category is added before the car with its ID 7, as the first test does.

The first test also has a smaller hole. It stores a fill priced `Session.Money(2.25)` under `MoneyModes.Overall`, a value with a decimal part written under de-DE. Yet after loading it only checks the volume 1.5, never the price. I add `Assert.Equal(2.25, first.OverallCosts.Value, 6)` and mention 2.25 in the comment that lists the values which must round-trip, so the comment stays true. The oil amount of -80 and the parking amount of -30 are whole numbers, so they say nothing about separators, and I leave them alone there.

The legacy import test becomes a theory over en-US and de-DE, with the culture set after `Session.Start()`. Its comment gets the missing half of the promise: both spellings must parse whichever separator the current culture uses. It also checks only the first fill's price, 40 l at 1.5 giving 60. The second line carries "1.6", the spelling a comma culture would misread, and nothing looks at its cost. I add the expectation that 35 l at 1.6 gives 56 overall. Under de-DE a naive parse of "1.6" could yield 16 and an overall of 560. Under en-US a naive parse of "1,5" could yield 15 and 600 for the first fill. Each culture now has a check that fails on its own blind spot.

The 7 l/100km consumption check in that test is fine as it stands. It depends on odometers 5400 and 5900 and the 35 l volume, none of which has a decimal part, so it does not need touching. The same goes for the 120.5 expense, which is already asserted as -120.5. With two cultures it now gets exercised in both.

I considered also running the first test under en-US. Its money assertion expects the culture-formatted "EUR +12,50", and I would have to guess the en-US rendering. The new cross-culture theory covers the round-trip concern without that guess, so the first test stays German-only.

Edge cases to keep in mind: `Session.Start()` is called twice in the new theory, and the second call must not remove the first folder. The import test already relies on that. The `Dispose` restore runs even when an assertion throws, which try/finally inside each test would also give but less uniformly. The last test compares "6 l/100km" and now always starts from the thread's original culture rather than a leaked de-DE. For a whole number like 6 the rendering is probably the same anyway.

Nothing outside the test class changes. The record kinds, file format and public calls used are all ones the tests already exercise. The change makes the suite order-independent and makes it state the culture contract in both directions.

@@ -6,14 +6,25 @@
 
 namespace AutoManager_core.Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Some tests switch the thread to another culture. xUnit creates a fresh instance for each
+        // test and disposes it afterwards, so the culture is put back here and cannot leak into the
+        // next test that runs on the same thread.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
+
         [Fact]
         public void SaveAndLoadKeepEveryKindOfRecord_InAGermanCulture()
         {
             Session.Start();
-            // Under de-DE the decimal separator is a comma. Values such as 0.92, 1.5 and 12000.5
-            // must still round-trip, while money formatting follows the culture ("EUR +12,50").
+            // Under de-DE the decimal separator is a comma. Values such as 0.92, 1.5, 2.25 and
+            // 12000.5 must still round-trip, while money formatting follows the culture
+            // ("EUR +12,50").
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // Apostrophe, semicolon, percent sign and CRLF are all characters of the file's
             // 'field';'field' line format. Notes must survive them.
@@ -65,6 +76,7 @@
             Assert.Equal(3, car.GetCategory(0).ID);
             FillUp first = car.GetFillupUnfiltered(0);
             Assert.Equal(1.5, first.Value);
+            Assert.Equal(2.25, first.OverallCosts.Value, 6);
             Assert.Equal(text, first.Notes);
             Assert.False(first.FullRefill);
             Assert.Equal(new DateTime(2025, 2, 1, 8, 30, 0), first.DateTime);
@@ -84,6 +96,45 @@
             Assert.Equal(text, car.GetCheckListItem(0).Notes);
         }
 
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ADatabaseSavedUnderOneCultureLoadsUnderAnother(string saveCulture, string loadCulture)
+        {
+            string folder = Session.Start();
+            // The file must not depend on the culture of the machine that wrote it. A German comma
+            // must not turn 1.5 into 15 on an English machine, and a German reader must not turn
+            // 0.92 into 92. Dates with a time of day must not swap day and month either.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(saveCulture);
+            Data.AddCurrency(new Currency("Euro", "EUR", "€", 0.92));
+            Data.AddCategory(new Category("Service", Category.CategoryTypes.Costs, 7, true));
+            Data.AddCar(new Car("Golf", "", "B-1", 10000, Car.CarTypes.Diesel, Car.OdometerUnits.Kilometer, false));
+            Car car = Data.GetCar(0);
+            car.AddFillup(new FillUp(new DateTime(2025, 2, 1, 8, 30, 0), 1.5, 10100, FillUp.VolumeUnits.Litre, Session.Money(2.25), FillUp.MoneyModes.Overall, "", true));
+            // The series is Jan 31 and Mar 31. The first occurrence keeps its time, while Mar 31
+            // is expected at midnight.
+            car.AddCost(Session.Cost(new DateTime(2025, 1, 31, 14, 45, 10), -30, "Parking", Session.Repeat(Repetition.RepetitionModes.Monthly, new DateTime(2025, 3, 31)), "Service"));
+            car.AddCost(new Cost(Session.Money(-80.5), 12000.5, "Oil", "", "Service"));
+            string file = Path.Combine(folder, "culture.db");
+            Assert.True(Data.SaveDatabase(file));
+
+            Session.Start();
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(loadCulture);
+            Assert.True(Data.LoadDatabase(file, false));
+
+            Assert.Equal(0.92, Data.GetCurrency("Euro").ExchangeRate);
+            car = Data.GetCar("Golf");
+            FillUp fill = car.GetFillupUnfiltered(0);
+            Assert.Equal(1.5, fill.Value);
+            Assert.Equal(2.25, fill.OverallCosts.Value, 6);
+            Assert.Equal(new DateTime(2025, 2, 1, 8, 30, 0), fill.DateTime);
+            Cost[] parking = car.GetDateCosts("Service");
+            Assert.Equal(new[] { new DateTime(2025, 1, 31, 14, 45, 10), new DateTime(2025, 3, 31) }, Array.ConvertAll(parking, c => c.DateTime));
+            Cost oil = car.GetOdometerCosts("Service")[0];
+            Assert.Equal(12000.5, oil.Odometer);
+            Assert.Equal(-80.5, oil.Money.Value, 6);
+        }
+
         [Fact]
         public void AMissingFileGivesAnEmptyDatabase_AndAForeignFileGivesFalse()
         {
@@ -126,12 +177,16 @@
             Assert.Equal(30, Data.GetCar("Polo").GetFillupUnfiltered(0).Value);
         }
 
-        [Fact]
-        public void LegacyBenzinVerbrauchFileIsImported()
-        {
-            string folder = Session.Start();
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void LegacyBenzinVerbrauchFileIsImported(string culture)
+        {
+            string folder = Session.Start();
+            // The legacy file mixes "1,5" and "1.6" as decimals. Both must parse whichever
+            // separator the current culture uses.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             string legacy = Path.Combine(folder, "benzin.dat");
-            // The legacy file mixes "1,5" and "1.6" as decimals. Both must parse.
             File.WriteAllLines(legacy, new[] {
                 "'MASPware BenzinVerbrauch'",
                 "'CAR';'Astra';'HH-AB 12';'5000';'Opel'",
@@ -151,6 +206,8 @@
             // 40 l at 1.5 per unit gives 60 overall.
             Assert.Equal(60, astra.GetFillup(0).OverallCosts.Value, 6);
             Assert.Equal("first", astra.GetFillup(0).Notes);
+            // 35 l at 1.6 per unit gives 56 overall.
+            Assert.Equal(56, astra.GetFillup(1).OverallCosts.Value, 6);
             // 35 l over 5900 - 5400 = 500 km gives 7 l/100km.
             Assert.Equal(7, astra.GetFillupConsumption(1, Car.ConsumptionTypes.LitersOn100km, false), 6);
             Assert.True(Data.ExistsCategory("Repair", Category.CategoryTypes.Costs));
